Work on a track's eight family blocks is all or nothing today. Comparing two tracks always takes every family into account and answers only yes or no, and the step that clears bytes 17 to 19 of the blocks when track byte 28 is zero always hits all eight. Someone working on a single family can neither leave the others out nor learn which ones differ. Let callers choose the families for both operations, and let them ask which of the chosen families differ between two tracks. Calls that choose nothing must behave exactly as now.

I start from what atby does with the family blocks. It builds bFamilies by walking eight blocks of 22 bytes from offset 68 and handing each pair to atqc, and it combines that with bHeader and the other fields into one bool. A caller who cares about family 3 alone gets the same answer as a caller who cares about all eight, and a false result says nothing about where the difference lies.

The same limit sits in atch. When byte 28 of the track is zero, it writes zero to bytes 17, 18 and 19 of every family, spelled out as 24 separate stores with offsets such as 22 + 85 and 154 + 87. There is no way to say that only one family should be cleared. A caller who has just changed one block has to accept that the other seven are touched as well, or write the offsets again by hand.

The need is therefore a way to name a subset of families that both operations understand. There are exactly eight, so one byte holds the whole selection: bit 0 for family 0, up to bit 7 for family 7. I prefer that to a single family index, because an index needs a special value for "all" and cannot express two families at once. It also gives the question "which families differ" a natural answer in the same form, so the result of one call can go straight into the next.

I make the selection a trailing parameter, byFamilies, with the default 255. The real-time song and style code calls atby with two track pointers, and so do the record tests. Those calls keep compiling and get every family compared, as today. Separate methods that take a selection would leave two copies of the comparison rules to keep in step, and that is worse here because atby compares a fairly intricate set of fields.

Two small helpers carry the shared knowledge. IsFamilyIn tests one bit of the selection, and GetTrackFamily turns a family number into the address 68 plus 22 times that number. Without the second one, the new query would be a further place that spells out the layout, next to the loop in atby and the long list in atch. I don't range check the family number, since every loop that uses it runs from 0 to 7, and I say so in its summary.

In atby the loop keeps its shape. A family outside the selection counts as matching, and one inside it goes to atqc as before. The leading bFamilies test stays first, so atqc is still skipped once a selected family has differed. The fields outside the blocks are compared whatever the selection is. I considered letting a selection switch those off too, but then atby would no longer be a comparison of two tracks, and a caller who only wants the families has the new query for that.

That query, GetDifferingFamilies, looks at the family blocks only and returns a byte with a bit set for each selected family that atqc reports as different. Unlike atby it can't stop at the first difference, because its purpose is to name all of them. I leave atby on its own loop and don't build it on the query, so that the early stop is kept.

Take two tracks that are equal everywhere except in family 3, at a byte that atqc compares. Under the present lines atby returns false and that is all the caller learns. Under the new lines a call without a selection still returns false. With the selection 247, which is every family but 3, it returns true, and with the selection 8 it returns false. GetDifferingFamilies returns 8 for that pair, and 0 if it is asked with the selection 247.

For atch, take a track whose byte 28 is zero and whose families all hold nonzero values in bytes 17 to 19. Today all 24 bytes become zero. With the selection 5, which is families 0 and 2, only offsets 85 to 87 and 129 to 131 are cleared, and offsets 107 to 109 in family 1 keep their values. With no selection given, all 24 are cleared as they are now. If byte 28 is nonzero, nothing is written, whatever is selected.

The loop in atch writes the zeros family by family, where the present list goes column by column. That changes the order of the stores but not the outcome, since each one writes a constant to a distinct byte. None of them can disturb the condition either: byte 28 lies well below offset 68, where the first block begins, and it is read once before the loop.

A selection of 0 is legal and needs no special case. atby then decides on the fields outside the family blocks, atch writes nothing, and the query returns 0. I don't treat 0 as "all", because a caller who computes a selection, for instance from the query itself, can arrive at 0 and should then see nothing happen.

Some comments have to follow. The summary of atbr says that atby and atch use the 22-byte stride, and that atch later clears bytes 17 to 19. The stride now belongs to GetTrackFamily, and the clearing depends on the selection as well as the condition, so I reword both statements. The defaults that atbr writes don't change, and code elsewhere that calls it at 68 plus 22 times a family number agrees with the address the helper computes.

One risk of an optional parameter is a place that passes atby or atch as a delegate or function pointer, because the signature would no longer match there. The callers I know of call atby directly, so this is probably not an issue, and a build would reveal it at once. The same build would show whether either helper name is already taken in another part of Module1.

A test should pin down the default first: a difference in any one family still makes atby return false, and atch without a selection still clears all 24 bytes. After that I want the pair that differs in family 3, checked with the selections 247 and 8 and with the query, and a difference in an outer field such as the int at 52, which must give false even with the selection 0. For atch, the selection 5 should leave family 1 alone, and a nonzero byte 28 should leave the whole track unchanged.

@@ -441,8 +441,9 @@
         return a;
     }
     /// <summary>
-    /// Writes defaults to all 22 bytes of a family block. This 22-byte size is the stride that atby
-    /// and atch use. Bytes 17 to 19 take the ktz value, which atch later clears under a condition.
+    /// Writes defaults to all 22 bytes of a family block. This 22-byte size is the stride that
+    /// GetTrackFamily uses. Bytes 17 to 19 take the ktz value, which atch later clears under a
+    /// condition, in the families that its caller selects.
     /// </summary>
     unsafe internal static void atbr(DrariVio.Z110A.V1_00.XFoMan.SDKFamiliesParams* a)
     {
@@ -472,6 +473,22 @@
         }
     }
     /// <summary>
+    /// Tests one bit of a family selection. Bit 0 stands for family 0 and bit 7 for family 7. For
+    /// example, 5 selects families 0 and 2, and 255 selects all eight.
+    /// </summary>
+    internal static bool IsFamilyIn(byte byFamilies, int iFamily)
+    {
+        return ((byFamilies >> iFamily) & 1) != 0;
+    }
+    /// <summary>
+    /// Returns the address of one family block of a track. The eight blocks start at offset 68 and
+    /// take 22 bytes each. iFamily must be 0 to 7; it is not checked.
+    /// </summary>
+    unsafe internal static DrariVio.Z110A.V1_00.XFoMan.SDKFamiliesParams* GetTrackFamily(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a, int iFamily)
+    {
+        return (DrariVio.Z110A.V1_00.XFoMan.SDKFamiliesParams*)((byte*)(a) + 68 + 22 * iFamily);
+    }
+    /// <summary>
     /// Sets byte 0 to 255 and returns the same pointer.
     /// </summary>
     unsafe internal static DrariVio.Z110A.V1_00.XFoMan.STrackParams.TTrackStructureDescriptor* atbs(DrariVio.Z110A.V1_00.XFoMan.STrackParams.TTrackStructureDescriptor* a)
@@ -483,18 +500,20 @@
     }
     /// <summary>
     /// The header compares the ints at 52, 56, 60 and 64. There are eight 22-byte family blocks
-    /// from offset 68 to 243, each checked with atqc. Once one family differs, &amp;&amp; skips
-    /// atqc for the ones that follow.
-    /// </summary>
-    unsafe internal static bool atby(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a, DrariVio.Z110A.V1_00.XFoMan.STrackParams* rktTrackParams)
+    /// from offset 68 to 243. Those that byFamilies selects (see IsFamilyIn) are checked with atqc,
+    /// and the others have no effect on the result. Once one family differs, &amp;&amp; skips atqc
+    /// for the ones that follow. The fields outside the family blocks are compared whatever the
+    /// selection is.
+    /// </summary>
+    unsafe internal static bool atby(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a, DrariVio.Z110A.V1_00.XFoMan.STrackParams* rktTrackParams, byte byFamilies = 255)
     {
         byte* p = (byte*)(a);
         byte* q = (byte*)(rktTrackParams);
         bool bHeader = *(int*)(p + 52) == *(int*)(q + 52) && *(int*)(p + 56) == *(int*)(q + 56) && *(int*)(p + 60) == *(int*)(q + 60) && *(int*)(p + 64) == *(int*)(q + 64);
         bool bFamilies = true;
-        for (uint i1 = 0u; i1 < 8u; i1++)
-        {
-            bFamilies = bFamilies && atqc( (DrariVio.Z110A.V1_00.XFoMan.SDKFamiliesParams*)(p + 68 + 22 * (int)i1), (DrariVio.Z110A.V1_00.XFoMan.SDKFamiliesParams*)(q + 68 + 22 * (int)i1) );
+        for (int i1 = 0; i1 < 8; i1++)
+        {
+            bFamilies = bFamilies && (!IsFamilyIn(byFamilies, i1) || atqc(GetTrackFamily(a, i1), GetTrackFamily(rktTrackParams, i1)));
         }
         // Also requires equal ints at 4, 12 and 36 and equal bytes 8 to 11. The loops then cover
         // bytes 16 to 35 and 40 to 49. Bytes 0 to 3, 50 and 51 never take part in the comparison.
@@ -509,39 +528,43 @@
         }
         return b;
     }
+    /// <summary>
+    /// Returns a family selection that holds each family of byFamilies for which atqc finds a
+    /// difference, so 0 means that all the selected families match. For example, 8 means that only
+    /// family 3 differs. Nothing outside the family blocks is looked at.
+    /// </summary>
+    unsafe internal static byte GetDifferingFamilies(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a, DrariVio.Z110A.V1_00.XFoMan.STrackParams* rktTrackParams, byte byFamilies = 255)
+    {
+        int iDiffering = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (IsFamilyIn(byFamilies, i) && !atqc(GetTrackFamily(a, i), GetTrackFamily(rktTrackParams, i)))
+            {
+                iDiffering = iDiffering | (1 << i);
+            }
+        }
+        return unchecked((byte)(iDiffering));
+    }
     unsafe internal static void atcf(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a) { ; }
-    unsafe internal static void atch(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a)
-    {
-        {
-            // When byte 28 is zero, bytes 17 to 19 of each of the eight family blocks are cleared.
-            // For example, 68+17=85, and each later block adds 22. Those are the three bytes that
-            // atbr fills from ktz. When byte 28 is nonzero, nothing changes.
+    unsafe internal static void atch(DrariVio.Z110A.V1_00.XFoMan.STrackParams* a, byte byFamilies = 255)
+    {
+        {
+            // When byte 28 is zero, bytes 17 to 19 of each family block that byFamilies selects are
+            // cleared. For family 0 these are offsets 85 to 87, and each later block adds 22. Those
+            // are the three bytes that atbr fills from ktz. When byte 28 is nonzero, nothing
+            // changes.
             if (*((byte*)(a) + 28) == 0)
             {
-                *((sbyte*)(a) + 85) = 0;
-                *((sbyte*)(a) + 22 + 85) = 0;
-                *((sbyte*)(a) + 44 + 85) = 0;
-                *((sbyte*)(a) + 66 + 85) = 0;
-                *((sbyte*)(a) + 88 + 85) = 0;
-                *((sbyte*)(a) + 110 + 85) = 0;
-                *((sbyte*)(a) + 132 + 85) = 0;
-                *((sbyte*)(a) + 154 + 85) = 0;
-                *((sbyte*)(a) + 86) = 0;
-                *((sbyte*)(a) + 22 + 86) = 0;
-                *((sbyte*)(a) + 44 + 86) = 0;
-                *((sbyte*)(a) + 66 + 86) = 0;
-                *((sbyte*)(a) + 88 + 86) = 0;
-                *((sbyte*)(a) + 110 + 86) = 0;
-                *((sbyte*)(a) + 132 + 86) = 0;
-                *((sbyte*)(a) + 154 + 86) = 0;
-                *((sbyte*)(a) + 87) = 0;
-                *((sbyte*)(a) + 22 + 87) = 0;
-                *((sbyte*)(a) + 44 + 87) = 0;
-                *((sbyte*)(a) + 66 + 87) = 0;
-                *((sbyte*)(a) + 88 + 87) = 0;
-                *((sbyte*)(a) + 110 + 87) = 0;
-                *((sbyte*)(a) + 132 + 87) = 0;
-                *((sbyte*)(a) + 154 + 87) = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (IsFamilyIn(byFamilies, i))
+                    {
+                        sbyte* p = (sbyte*)(GetTrackFamily(a, i));
+                        *(p + 17) = 0;
+                        *(p + 18) = 0;
+                        *(p + 19) = 0;
+                    }
+                }
             }
         }
     }
